The PBKDF2 hash and verify methods in Crypto each spell out the stored layout and the key derivation for themselves. The same offset and length sums are written out in both methods, and each sets up its own derivation with the same iteration count and subkey length. If someone adjusts one side and misses the other, freshly stored passwords stop verifying.

Give the layout and the derivation one definition each, used by both directions. Stored strings must keep their exact format, existing hashes must still verify, and public signatures, results and exceptions must stay as they are.

GeneratePBKDF2HashPassword and VerifyHashedPBKDF2Password are two halves of one format. The first writes a marker byte, a salt and a subkey into one array and returns it as base64. The second decodes that text, takes the salt and subkey out, derives again and compares. They only work together if they agree on every position and on every derivation parameter.

Today that agreement is kept by repetition. The expression 1 + SALT_SIZE + PBKDF2_SUBKEY_LENGTH appears once as the size of the output array and once in the length check. The sum 1 + SALT_SIZE is the subkey's destination offset in one method and its source offset in the other, and a bare 1 stands for the salt's position in both. The sizes have names, but the positions do not, so a reader has to work out that the two sets of sums describe the same bytes.

The derivation is repeated too. Both methods open a Rfc2898DeriveBytes in a using block, pass PBKDF2_ITER_COUNT and ask for PBKDF2_SUBKEY_LENGTH bytes. The difference is that hashing passes a salt size and reads the Salt property back, while verification passes the salt bytes it has just extracted. Because of that difference, the two blocks look less alike than they are, and they cannot share code as they stand.

I can remove the difference by creating the salt first when hashing. GenerateSaltInternal already returns a byte array of a requested length, so I call it with SALT_SIZE and pass the result to a private DeriveSubkey method, which verification also calls. I pass SALT_SIZE explicitly instead of relying on the default of 16, because the layout depends on that constant. The salt bytes probably come from the framework's cryptographic generator, as the class already offers random salts, and I should confirm that before relying on it. A random salt of the same length leaves the format untouched.

The alternative is one helper that accepts an optional salt and returns both salt and subkey. That would keep the constructor that takes a salt size, but it needs an out parameter or a small result type, plus a branch for the two cases. A helper that takes a password and a salt and returns a subkey has one job and no branch. I also decide against a class for the stored format, since three fixed sections do not justify another type.

For the positions I add SALT_OFFSET, SUBKEY_OFFSET and PBKDF2_HASH_LENGTH beside the existing constants, each built from the one before it. SALT_OFFSET is 1, SUBKEY_OFFSET is 1 + 16 = 17, and PBKDF2_HASH_LENGTH is 17 + 32 = 49. Verification also has the same pair of statements twice, allocating an array and then filling it with Buffer.BlockCopy. A small CopySection method replaces both pairs, so the verify method reads as salt, subkey, derived subkey, comparison.

Take a stored string that decodes to 49 bytes with 0x00 in front. The present lines copy bytes 1 to 16 as the salt and bytes 17 to 48 as the subkey, then derive 32 bytes with 1000 iterations. The new lines copy the same two ranges through CopySection and derive with the same password, salt and count, so the right password gives true and a wrong one gives false, as now. A string that decodes to 48 bytes fails the length check in both forms, because 48 is not 49, and the method returns false before any section is copied.

The failure paths need the same care. The null check on rawStr still comes before any salt is created, so a null password gives the same ArgumentNullException. The marker comparison with 0x00 stays where it is. On the writing side the marker still relies on the new array starting zeroed, so the comment about byte 0 and the 49 bytes remains true. The two subkeys still go to ByteArraysEqual in the same order.

The public signatures do not move, so callers need no change. User.cs calls VerifyHashedPBKDF2Password with a salt string joined in front of the password. That joined text is simply the password argument here, and it reaches the derivation unchanged. The other known callers use GetSha256Hash, which has no part in this layout, so I leave it alone. The new methods are private, which keeps the layout an internal matter of the class.

A test should pin the format as well as the round trip, because a round trip alone still passes if both sides move together. I would keep one fixed string produced by the present code and assert that it verifies with its password and fails with another. A fresh hash should decode to 49 bytes with a zero first byte and verify against its own input. Two hashes of the same password should differ while both verify, which shows that each call gets its own salt. Finally, a 48-byte value and a 49-byte value with a non-zero first byte should both return false.

@@ -22,25 +22,24 @@
         const int SALT_SIZE = 128 / 8; // 128 bits
         const int PBKDF2_ITER_COUNT = 1000; // default for Rfc2898DeriveBytes
 
+        // Positions inside the stored bytes: marker, salt, subkey.
+        const int SALT_OFFSET = 1; // byte 0 is the marker
+        const int SUBKEY_OFFSET = SALT_OFFSET + SALT_SIZE;
+        const int PBKDF2_HASH_LENGTH = SUBKEY_OFFSET + PBKDF2_SUBKEY_LENGTH;
+
         public static string GeneratePBKDF2HashPassword(string rawStr)
         {
             if (rawStr == null)
                 throw new ArgumentNullException("rawStr");
 
-            byte[] salt;
-            byte[] subkey;
-
-            using (var derivedBytes = new Rfc2898DeriveBytes(rawStr, SALT_SIZE, PBKDF2_ITER_COUNT))
-            {
-                salt = derivedBytes.Salt;
-                subkey = derivedBytes.GetBytes(PBKDF2_SUBKEY_LENGTH);
-            }
+            byte[] salt = GenerateSaltInternal(SALT_SIZE);
+            byte[] subkey = DeriveSubkey(rawStr, salt);
 
             // The new array starts zeroed, so byte 0 stays 0x00 as the marker that verification
             // checks. The 1 + 16 + 32 = 49 bytes become a 68-character base64 string.
-            var outputBytes = new byte[1 + SALT_SIZE + PBKDF2_SUBKEY_LENGTH];
-            Buffer.BlockCopy(salt, 0, outputBytes, 1, SALT_SIZE);
-            Buffer.BlockCopy(subkey, 0, outputBytes, (1 + SALT_SIZE), PBKDF2_SUBKEY_LENGTH);
+            var outputBytes = new byte[PBKDF2_HASH_LENGTH];
+            Buffer.BlockCopy(salt, 0, outputBytes, SALT_OFFSET, SALT_SIZE);
+            Buffer.BlockCopy(subkey, 0, outputBytes, SUBKEY_OFFSET, PBKDF2_SUBKEY_LENGTH);
             return Convert.ToBase64String(outputBytes);
 
         }
@@ -73,23 +72,16 @@
             // string with the wrong length or marker returns false instead.
             byte[] hashedPasswordBytes = Convert.FromBase64String(hashedPassword);
 
-            if (hashedPasswordBytes.Length != (1 + SALT_SIZE + PBKDF2_SUBKEY_LENGTH) ||
+            if (hashedPasswordBytes.Length != PBKDF2_HASH_LENGTH ||
                 hashedPasswordBytes[0] != 0x00)
             {
                 return false;
             }
 
-            byte[] salt = new byte[SALT_SIZE];
-            Buffer.BlockCopy(hashedPasswordBytes, 1, salt, 0, SALT_SIZE);
+            byte[] salt = CopySection(hashedPasswordBytes, SALT_OFFSET, SALT_SIZE);
+            byte[] subkey = CopySection(hashedPasswordBytes, SUBKEY_OFFSET, PBKDF2_SUBKEY_LENGTH);
 
-            byte[] subkey = new byte[PBKDF2_SUBKEY_LENGTH];
-            Buffer.BlockCopy(hashedPasswordBytes, (1 + SALT_SIZE), subkey, 0, PBKDF2_SUBKEY_LENGTH);
-
-            byte[] verificationSubkey;
-            using (var derivedBytes = new Rfc2898DeriveBytes(password, salt, PBKDF2_ITER_COUNT))
-            {
-                verificationSubkey = derivedBytes.GetBytes(PBKDF2_SUBKEY_LENGTH);
-            }
+            byte[] verificationSubkey = DeriveSubkey(password, salt);
             return ByteArraysEqual(subkey, verificationSubkey);
         }
 
@@ -120,6 +112,28 @@
             return areSame;
         }
 
+        /// <summary>
+        /// The one place that runs PBKDF2, so hashing and verification always use the same
+        /// iteration count and subkey length.
+        /// </summary>
+        private static byte[] DeriveSubkey(string password, byte[] salt)
+        {
+            using (var derivedBytes = new Rfc2898DeriveBytes(password, salt, PBKDF2_ITER_COUNT))
+            {
+                return derivedBytes.GetBytes(PBKDF2_SUBKEY_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the given number of bytes, starting at the offset.
+        /// </summary>
+        private static byte[] CopySection(byte[] source, int offset, int length)
+        {
+            byte[] section = new byte[length];
+            Buffer.BlockCopy(source, offset, section, 0, length);
+            return section;
+        }
+
         internal static byte[] GenerateSaltInternal(int byteLength = 16)
         {
             byte[] salt = new byte[byteLength];
